The lever, slider and valve tests mostly drive each handle up to its top end and then check the end values. A lever that mishandles angles below its start, a valve that ignores being turned back, or a slider that skips a step would still pass. The slider's closing value check also starts with the visual already at 0, so it proves nothing. Please cover in-between positions, the low side of the lever and the way back for the slider and valve, including the valve with no turn limit. Keep every existing check, with no end event firing early.

The handle tests all work the same way: grab the proxy, move the hand, step a frame, and compare an angle or position with a value worked out from the move. That is a sound approach, but the moves themselves are one-sided. The lever goes to 30 degrees and then 80, the slider to 0.6 and then 0.9, and the valve goes round forwards only. Most of what gets checked is the upper half of the range and the clamp at its top.

For the lever, the present moves give angle 30 with value 75/90, then angle 45 with one max event. Both are on the positive side of the grab point. If the lever used the unsigned angle between the starting and current hand directions, 30 would still read as 30 and 80 would still clamp to 45, so every check on those moves would pass. Turning the hand to -30 separates the two: a correct lever reads -30 and (-30 + 45) / 90 = 15/90, while an unsigned one reads 30 again.

I also want the lower clamp reached by hand. At -80 degrees the angle should stop at -45 and the value should be 0. I place both negative moves before the existing move to 80 rather than after it. The lever is then still at its maximum when the hand lets go, as it is today, so whatever is checked after the release starts from the same state.

That order has a second benefit. The max event count can be checked at zero after the lever has been at 30, -30 and -45, and the existing pair of 45 and 1 then shows that only the move to 80 fires it. The swing from -80 to 80 is 160 degrees, which stays under a half turn, so the sign of the angle between the two hand positions isn't ambiguous even if the lever works from frame to frame.

The slider's two moves land on 0.5 and 1. Those results fit steps of 0.25 with the nearest one taken: 0.6 is 2.4 steps and goes to the second, 0.9 is 3.6 steps and goes to the fourth. They also fit steps of 0.5, because 0.6 rounds to 0.5 and 0.9 rounds to 1 there too. Nothing in those moves tells the two apart.

Putting the hand at 0.3 and at 0.7 does. With quarter steps, 0.3 is 1.2 steps and gives 0.25, and 0.7 is 2.8 steps and gives 0.75. With half steps the same inputs would give 0.5 and 0.5. The pair also covers rounding both down and up, and 0.7 gets close to the end without reaching it, which makes it the right place to check that the max event hasn't fired yet.

The slider's closing check has a different fault. Just before the release the hand goes to -0.3 and the visual clamps to 0. The test then sets a value of 0.1 and expects the step at 0, where the visual already is. A setter that did nothing at all would satisfy it. Bringing the hand back to 0.3 first leaves the visual at 0.25, so setting 0.1 has to move something.

That extra move keeps the release check meaningful as well. The proxy has to end up on the visual, and with the hand at 0.3 and the visual at 0.25 the two places still differ. It also shows that the slider comes back off its lower clamp, and that the max event count stays at 1 on the way.

The limited valve is turned ten quarters in one go and only inspected afterwards, at 720 degrees with the kernel at 0.02. Pausing after four quarters gives an intermediate reading: 360 degrees, and no right-end event. I expect the kernel at 0.01 there, since half of the range should be half of its travel. That rests on the kernel moving in proportion to the angle, which is probably so but isn't stated by the end value alone, so it is worth confirming when the tests run.

Turning back deserves a test of its own, because the ten-quarter run goes 180 degrees past the limit. After an overshoot, a reversal could reasonably begin from the limit at once or only after the hand has come back through the excess. The present checks don't settle which is meant, and I don't want to fix one reading by accident. A separate case that stays inside the range avoids the question: three quarters forward give 270, two back give 90, and three forward again give 360.

At 90 degrees the valve is at an eighth of 720, so the kernel should be at an eighth of 0.02, which is 0.0025. Checking it after the reversal shows that the kernel is drawn back with the wheel and doesn't just add up movement. For the same reason I leave out turning the valve below its starting position: a stop at zero seems likely, but these tests give no figure for it.

The valve with no turn limit has the same gap. Five quarters give 450 degrees and a last value of 1.25. Taking the hand back four quarters should give 90 degrees and 90 / 360 = 0.25. The closing assertion, that the right-end event never fires, that every value is finite and that the kernel stays at zero, then covers values reported in both directions with no change to the assertion itself.

Both valve tests repeat the same quarter-turn loop, and the new moves would need it several more times, some of them running backwards. I put it in one small helper beside Turned that takes the quarter to start from and the quarter to stop at, and steps up or down between them. Going from 0 to 10, or from 0 to 4 and then 4 to 10, visits the same hand positions, one frame each, as the present loop from 1 to 10. A helper taking an angle would be more general, but nothing here needs anything finer than a quarter turn.

I considered turning the slider and lever cases into theories with one row per hand position. That would repeat the setup for every row and lose what matters most here, which is the sequence: passing one position and then coming back from another. Extending the existing runs keeps that, and every check they make now stays. I also leave the lower-end events alone and only make sure that the upper-end counter stays silent whenever the handle is elsewhere.

@@ -57,6 +57,19 @@
         /// </summary>
         private static Vector3 Turned(float degrees, Vector3 axis, Vector3 from) => Quaternion.AngleAxis(degrees, axis) * from;
 
+        /// <summary>
+        /// Takes the hand round a valve's z axis one quarter turn per frame, from one quarter mark
+        /// to another in either direction; mark 0 is where the hand grabs the valve.
+        /// </summary>
+        private static void TurnQuarters(int from, int to)
+        {
+            var step = from < to ? 1 : -1;
+            for (var quarter = from; quarter != to; quarter += step)
+            {
+                MoveHandTo(Turned(90f * (quarter + step), Vector3.forward, Vector3.right));
+            }
+        }
+
         [Fact]
         public void BehavioursFollowTheLegacyCallbacks()
         {
@@ -101,11 +114,20 @@
             lever.OnReachedMaxAngle.AddListener(() => _reached++);
             Grab(proxy, Vector3.up);
 
-            // Turning the hand 30 degrees gives angle 30 and value (30 + 45) / 90 = 75/90; at 80
-            // degrees the angle clamps to 45 and the max event fires once.
+            // Turning the hand 30 degrees gives angle 30 and value (30 + 45) / 90 = 75/90.
             MoveHandTo(Turned(30f, Vector3.right, Vector3.up));
             Assert.Equal(30f, lever.CurrentAngle, 2);
             Assert.Equal(75f / 90f, lever.CurrentValue, 3);
+            // As far to the other side gives -30 and 15/90; at -80 the angle clamps to -45 with
+            // value 0, and the max event hasn't fired on the way.
+            MoveHandTo(Turned(-30f, Vector3.right, Vector3.up));
+            Assert.Equal(-30f, lever.CurrentAngle, 2);
+            Assert.Equal(15f / 90f, lever.CurrentValue, 3);
+            MoveHandTo(Turned(-80f, Vector3.right, Vector3.up));
+            Assert.Equal(-45f, lever.CurrentAngle, 2);
+            Assert.Equal(0f, lever.CurrentValue, 3);
+            Assert.Equal(0, _reached);
+            // At 80 degrees the angle clamps to 45 and the max event fires once.
             MoveHandTo(Turned(80f, Vector3.right, Vector3.up));
             Assert.Equal((45f, 1), (lever.CurrentAngle, _reached));
 
@@ -132,10 +154,17 @@
             slider.CurrentValue = 0f; // before Start
             Grab(proxy, Vector3.zero);
 
-            // The hand at x 0.6, 0.2 off the line in y, lands the visual on 0.5; at 0.9 the visual
-            // reaches 1 and fires the max event.
+            // The steps lie 0.25 apart and the visual takes the nearest: the hand at x 0.3 lands it
+            // on 0.25, at 0.6, 0.2 off the line in y, on 0.5, and at 0.7 on 0.75, all without the
+            // max event.
+            MoveHandTo(new Vector3(0.3f, 0f, 0f));
+            Assert.Equal(0.25f, visual.position.x, 4);
             MoveHandTo(new Vector3(0.6f, 0.2f, 0f));
             Assert.Equal(0.5f, visual.position.x, 4);
+            MoveHandTo(new Vector3(0.7f, 0f, 0f));
+            Assert.Equal(0.75f, visual.position.x, 4);
+            Assert.Equal(0, _reached);
+            // At 0.9 the visual reaches 1 and fires the max event.
             MoveHandTo(new Vector3(0.9f, 0f, 0f));
             Assert.Equal((1f, 1), (visual.position.x, _reached));
             // Past the end at 1.2 the visual stays at the max and the event doesn't fire again;
@@ -144,8 +173,13 @@
             Assert.Equal(1, _reached);
             MoveHandTo(new Vector3(-0.3f, 0f, 0f));
             Assert.Equal(0f, visual.position.x, 4);
-            // On release the proxy is moved onto the visual, and a value of 0.1 snaps down to the
-            // step at 0.
+            // Back inside the range at 0.3 the visual leaves the start for 0.25, and the max event
+            // has still fired only once.
+            MoveHandTo(new Vector3(0.3f, 0f, 0f));
+            Assert.Equal(0.25f, visual.position.x, 4);
+            Assert.Equal(1, _reached);
+            // On release the proxy is moved onto the visual, and a value of 0.1 takes the visual
+            // from 0.25 down to the step at 0.
             RightHand.Controller.ForceDropObject();
             Assert.Equal(visual.position, proxy.transform.position);
             slider.CurrentValue = 0.1f;
@@ -163,12 +197,15 @@
             valve.OnReachedRight.AddListener(() => _reached++);
             Grab(proxy, Vector3.right);
 
-            // The hand goes round in ten quarter-turn frames, 900 degrees in all, but the angle
-            // stops at the limit of 2 × 360 = 720 and the kernel sits at 0.02 on z.
-            for (var quarter = 1; quarter <= 10; quarter++)
-            {
-                MoveHandTo(Turned(90f * quarter, Vector3.forward, Vector3.right));
-            }
+            // After four quarter-turn frames the valve is halfway to its limit: the angle is 360,
+            // the kernel has half its travel and the right-end event hasn't fired.
+            TurnQuarters(0, 4);
+            Assert.Equal(360f, valve.CurrentWheelAngle, 2);
+            Assert.Equal(0.01f, valve.WheelKernel.localPosition.z, 5);
+            Assert.Equal(0, _reached);
+            // The hand goes on to ten quarter turns, 900 degrees in all, but the angle stops at the
+            // limit of 2 × 360 = 720 and the kernel sits at 0.02 on z.
+            TurnQuarters(4, 10);
 
             Assert.Equal(720f, valve.CurrentWheelAngle, 2);
             Assert.Equal(0.02f, valve.WheelKernel.localPosition.z, 5);
@@ -178,6 +215,31 @@
             // rotation shows.
             valve.SetWheelState(0.25f);
             Assert.True(Quaternion.AngleAxis(180f, Vector3.forward) == valve.ValveWheelVisual.localRotation);
+        }
+
+        [Fact]
+        public void ValveTurnsBackWithTheHandAndDrawsItsKernelBack()
+        {
+            // Wheel and kernel both move along z, and the valve is limited to two turns that the
+            // hand never uses up.
+            var proxy = Inactive("Valve");
+            var valve = proxy.AddComponent<ValveWheelBehaviour>();
+            (valve.ValveWheelVisual, valve.WheelKernel) = (Placed("Wheel").transform, Placed("Kernel").transform);
+            (valve.Axis, valve.KernelAxis, valve.NumberOfTurns) = (Vector3.forward, Vector3.forward, 2);
+            valve.OnReachedRight.AddListener(() => _reached++);
+            Grab(proxy, Vector3.right);
+
+            // Three quarters forward give 270 degrees; two back leave 90, an eighth of 720, so the
+            // kernel is at an eighth of 0.02.
+            TurnQuarters(0, 3);
+            Assert.Equal(270f, valve.CurrentWheelAngle, 2);
+            TurnQuarters(3, 1);
+            Assert.Equal(90f, valve.CurrentWheelAngle, 2);
+            Assert.Equal(0.0025f, valve.WheelKernel.localPosition.z, 5);
+            // Forward again to the fourth quarter the valve follows on to 360, short of its end.
+            TurnQuarters(1, 4);
+            Assert.Equal(360f, valve.CurrentWheelAngle, 2);
+            Assert.Equal(0, _reached);
         }
 
         [Fact]
@@ -201,13 +263,14 @@
             // Five quarter turns with no turn limit give 450 degrees and a last value of 450 / 360
             // = 1.25; the right-end event never fires, every value is finite and the kernel stays
             // put.
-            for (var quarter = 1; quarter <= 5; quarter++)
-            {
-                MoveHandTo(Turned(90f * quarter, Vector3.forward, Vector3.right));
-            }
+            TurnQuarters(0, 5);
 
             Assert.Equal(450f, valve.CurrentWheelAngle, 2);
             Assert.Equal(1.25f, values.Last(), 3);
+            // Four quarters back leave 90 degrees and a last value of 90 / 360 = 0.25.
+            TurnQuarters(5, 1);
+            Assert.Equal(90f, valve.CurrentWheelAngle, 2);
+            Assert.Equal(0.25f, values.Last(), 3);
             Assert.True(_reached == 0 && values.All(float.IsFinite) && valve.WheelKernel.localPosition == Vector3.zero);
         }
 
